Allocating an attack preloads its projectile and effect prefabs one per frame, but that pacing applies to each attack separately. When many attacks are allocated in the same frame, each of them loads a prefab in every following frame, so the hitch that preloading should prevent can still happen.

Preloading should have one limited cost per frame, shared by all attacks, and no attack should wait for another's whole effect list. A large batch may take more frames to finish, and cheap prefabs may share a frame. Without a live manager, everything should still load at once.

With a live manager, every attack that gets instantiated starts its own preloading through `StartCoroutine` on the manager instance. The coroutine first waits a frame, then loads the projectile prefab if the data names one, then loads each entry of `VisualEffects`, with a yield after every load. For one attack, that gives the intended result of one prefab per frame.

The trouble is that the coroutines know nothing of each other. Unity resumes every waiting coroutine in each frame, so the number of loads in a frame equals the number of attacks still preloading. The pacing is weakest when it matters most, which is when a lot of attacks are created together. That situation is ordinary in this program: character stats allocate a primary and a secondary unarmed attack, and weapons, abilities and traps allocate attacks of their own.

Take ten attacks allocated in frame N, each with a projectile and two visual effects, and assume that a load costs 4 ms. Under the present lines, frame N+1 resumes ten coroutines and performs ten loads, which is 40 ms, and frames N+2 and N+3 do the same. All thirty loads land in three frames, and each of those frames is far over what a smooth frame rate allows.

What is missing is a single place that decides how much preloading a frame may do. I put that in a `PreloadQueue` owned by the manager. `InstantiateAttack` hands the data to the queue, and `OnyxUpdate` lets the queue work once per frame. The walk over the prefabs stays an iterator with a yield after each load, so one `MoveNext` call is one step, and the queue can stop between any two steps.

The obvious limit would be exactly one prefab per frame across all attacks. I decide against it because the backlog would grow too slowly for prefabs that cost almost nothing. The return values of `GetProjectilePrefab` and `GetEffectsPrefab` are discarded, so preloading only makes sense if `ResourceManager` keeps what it loads, and asking again for a kept prefab is then probably very cheap. Spending a whole frame on each such request would delay the loads that do cost something.

A time budget deals with both cases. The queue runs steps until 2 ms have passed, and it checks the clock only after a step, so a frame with eligible work always makes progress. In the example above, the first 4 ms load already exceeds the budget, so each frame performs one load and the batch spreads over about thirty frames. If a load costs 0.5 ms instead, four of them reach the 2 ms limit, and the same batch needs about eight frames. The budget cannot interrupt a load, so a frame may exceed it by the length of the last step.

A longer backlog makes the order important. If the queue finished one attack before turning to the next, an attack with a long effect list would hold up everything behind it. I therefore take a request from the front, run one step and put it at the back if it has more to do. Requests that wait together each get their first prefab before any of them gets a second, which keeps the interleaving that the separate coroutines have now. The projectile comes first in the iterator, so it is also the first thing loaded for a ranged attack.

The coroutine's initial yield has a useful effect that I want to keep: nothing is loaded in the frame that allocates the attack. Leaving that yield in the iterator would not achieve this, because a queue with budget left could run the empty step and the first load in the same frame. Each request therefore records `Time.frameCount` when it is queued, and the queue stops when the request at the front belongs to the current frame. Older requests are in front when the update begins, so a new arrival cannot starve them.

Exceptions need thought, because a shared queue could turn one bad entry into a permanent blockage. Today a load that throws ends only its own coroutine. In the queue, the request is dequeued before `MoveNext` runs and goes back only when that call returns true, so a failing request drops out and the others continue in the next frame. I also call the queue at the end of `OnyxUpdate`, after the attack loop, so that a failed load cannot skip attack updates. The reverse cost is that an attack whose `Update` throws delays preloading for that frame, which I accept.

Two attacks often share the same data object; the two unarmed attacks of a character are allocated from the same variable. A second request would repeat the same `ResourceManager` calls, so `Add` ignores data that is already waiting. The comparison is by reference, which is the safe choice here, since two different data objects may name different prefabs. Once a request has finished, allocating from the same data queues it again, just as a new coroutine starts today, so nothing assumes that prefabs stay loaded forever.

Lifetime works out the same as before. Coroutines started on the manager end when the manager is destroyed, and a queue held in an instance field is discarded with it. A static queue would survive into the next manager, but it would also carry over data that may no longer matter. One difference remains: progress now depends on `OnyxUpdate` being called. That method already drives delayed and independent attacks, but it still has to be checked whether the base class suspends it in some game states.

When there is no live manager, there is no update to drive a queue. That branch keeps passing the iterator to `CoroutineUtils.ExecuteAll`, which now receives it without the leading empty yield, so the loads are the same and come in the same order. Since the iterator is no longer run as a Unity coroutine, I rename it to `PreloadPrefabs`. It is private, so no other class is affected. `AllocateAttack` keeps its signature, and its callers get the same attack back.

A caller could notice only timing. A single attack with three 4 ms prefabs still loads one in each of frames N+1 to N+3, exactly as now. A single attack with three very cheap prefabs loads all of them in frame N+1, where it takes three frames today. In a large batch, the last prefabs arrive later than they do now. An attack used before its turn probably loads its prefab on demand through `ResourceManager`, as it already must when it is used in the frame of its allocation.

Tests should pin down the queue's rules and not wall-clock figures. With loads that exceed the budget, several attacks allocated together should produce one load per frame, and each should get its first prefab before any gets its second. No load should happen in the allocating frame, and data allocated twice while waiting should be walked once. A load that throws should drop only its own request. Without a manager instance, all prefabs should be requested before `AllocateAttack` returns.

@@ -1,10 +1,12 @@
 /*
  * Creates attacks from their game data, tracks them and resolves attacks after a delay.
  * AllocateAttack picks the attack class that matches the data type, sets its data and owner, and
- * initializes it. It also starts a coroutine that loads the projectile and effect prefabs, one per
- * frame. The manager keeps only a weak reference to each attack, so the list never keeps an attack
- * alive. Each update resolves delayed attacks whose timers have run out, updates listed attacks
- * between MovingToPosition and WaitingForApproval, and drops references that have been collected.
+ * initializes it. It also queues the projectile and effect prefabs for preloading. All attacks share
+ * one preload queue, which spends a limited time per frame however many attacks are waiting. The
+ * manager keeps only a weak reference to each attack, so the list never keeps an attack alive. Each
+ * update resolves delayed attacks whose timers have run out, updates listed attacks between
+ * MovingToPosition and WaitingForApproval, drops references that have been collected, and then
+ * continues the preloading.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
         /// </summary>
         private List<DelayedAttack> m_attacksToResolveDelayed = new List<DelayedAttack>();
 
+        /// <summary>
+        /// Time in milliseconds after which a frame starts no further preload step.
+        /// </summary>
+        private const double PreloadMillisecondsPerFrame = 2.0;
+
+        /// <summary>
+        /// Prefab preloading for all allocated attacks. It belongs to the instance, so requests
+        /// that are still waiting are dropped together with the manager.
+        /// </summary>
+        private PreloadQueue m_preloadQueue = new PreloadQueue(PreloadMillisecondsPerFrame);
+
         #region Helper Class(es)
 
         /// <summary>
@@ -73,6 +86,86 @@
                 {
                     m_attackWasResolved = true;
                     Attack.ResolveImmediately();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares one time budget per frame among the preloading of all attacks. Requests take
+        /// turns, one prefab at a time, so a long effect list does not hold up other attacks.
+        /// </summary>
+        private class PreloadQueue
+        {
+            private class Request
+            {
+                public readonly AttackBaseGameData AttackData;
+                public readonly IEnumerator Steps;
+                public readonly int QueuedFrame;
+
+                public Request(AttackBaseGameData attackData)
+                {
+                    AttackData = attackData;
+                    Steps = PreloadPrefabs(attackData);
+                    QueuedFrame = Time.frameCount;
+                }
+            }
+
+            private readonly Queue<Request> m_requests = new Queue<Request>();
+            private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+            private readonly double m_millisecondsPerFrame;
+
+            public PreloadQueue(double millisecondsPerFrame)
+            {
+                m_millisecondsPerFrame = millisecondsPerFrame;
+            }
+
+            /// <summary>
+            /// Queues the prefabs of the attack data. Data that is already waiting is not queued
+            /// a second time.
+            /// </summary>
+            public void Add(AttackBaseGameData attackData)
+            {
+                foreach (Request request in m_requests)
+                {
+                    if (object.ReferenceEquals(request.AttackData, attackData))
+                    {
+                        return;
+                    }
+                }
+
+                m_requests.Enqueue(new Request(attackData));
+            }
+
+            /// <summary>
+            /// Runs preload steps until the time budget is used up. The clock is checked after
+            /// each step, so even a slow prefab makes progress.
+            /// </summary>
+            public void Update()
+            {
+                if (m_requests.Count == 0)
+                {
+                    return;
+                }
+
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
+
+                // A request never loads in the frame that queued it, so the frame that allocates
+                // an attack does not pay for its prefabs as well.
+                while (m_requests.Count > 0 && m_requests.Peek().QueuedFrame != Time.frameCount)
+                {
+                    // Dequeued before the step runs, so a request whose load throws is dropped
+                    // and cannot block the others.
+                    Request request = m_requests.Dequeue();
+                    if (request.Steps.MoveNext())
+                    {
+                        m_requests.Enqueue(request);
+                    }
+
+                    if (m_stopwatch.Elapsed.TotalMilliseconds >= m_millisecondsPerFrame)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -117,6 +210,9 @@
                     m_attacks.RemoveAt(i);
                 }
             }
+
+            // Continue preloading last, so a load that throws cannot skip the attack updates.
+            m_preloadQueue.Update();
         }
 
         public void ResolveAttackOnDelay(AttackBase attack, float delay)
@@ -237,32 +333,33 @@
                 Debug.LogError("Attempting to allocate an attack with an unsupported type: " + GameUtilities.GetDebugNameAndType(attackData) + ".");
             }
 
-            // Start coroutine to preload all visual effects for this attack.
+            // Queue the projectile and all visual effects of this attack for preloading.
             if (SingletonBehavior<AttackManager>.Instance)
             {
-                SingletonBehavior<AttackManager>.Instance.StartCoroutine(PreloadVisualEffectsCoroutine(attackData));
+                SingletonBehavior<AttackManager>.Instance.m_preloadQueue.Add(attackData);
             }
             else
             {
-                // With no live manager instance there is nothing to start a coroutine on, so the
+                // With no live manager instance there is no update to drive a queue, so the
                 // enumerator is handed to CoroutineUtils.ExecuteAll instead.
-                CoroutineUtils.ExecuteAll(PreloadVisualEffectsCoroutine(attackData));
+                CoroutineUtils.ExecuteAll(PreloadPrefabs(attackData));
             }
 
             return attack;
         }
 
-        private static IEnumerator PreloadVisualEffectsCoroutine(AttackBaseGameData attackData)
-        {
-            // Wait a frame for the attack data to be set.
-            yield return null;
-
+        /// <summary>
+        /// Loads the prefabs that the attack data names, the projectile first. Each step loads at
+        /// most one prefab.
+        /// </summary>
+        private static IEnumerator PreloadPrefabs(AttackBaseGameData attackData)
+        {
             GameData.AttackRangedGameData rangedAttack = attackData as GameData.AttackRangedGameData;
             if (rangedAttack != null && !String.IsNullOrEmpty(rangedAttack.ProjectilePrefab))
             {
                 ResourceManager.GetProjectilePrefab(rangedAttack.ProjectilePrefab);
-                // Each load is followed by a yield, which spreads preloading over frames at one
-                // prefab per frame.
+                // Each load is followed by a yield, so PreloadQueue can pass the turn to another
+                // attack or stop for this frame.
                 yield return null;
             }
 
